The hidden buckling analysis component always solves with the INVERSEVECTOR eigen theory, so anyone with a definition that still contains it cannot try another theory without rebuilding that part. Let users choose the eigen theory from the component's right-click menu, offering every theory the buckling task knows. The inputs must stay as they are so that existing definitions keep loading. The choice should be saved with the definition, be undoable, recompute the result, and show under the component whenever it is not INVERSEVECTOR. Components where nobody has chosen anything must keep producing the same task as today.

The call that builds the buckling task takes most of its arguments from variables, but a few are literals. The tension/compression effect is ACTIVATED, the count after it is 1, and the eigen theory is SGAnalysisTaskBuckling.SGEIGENTHEORY.INVERSEVECTOR. The constructor already accepts an eigen theory, so the limitation lies in this component and not in the task. Whatever the user connects, the theory that reaches the solver task is the same one.

That matters more here than it would on a component people can place fresh. Exposure returns GH_Exposure.hidden, and the header says the component exists so that definitions already containing it can still load. Its users are people with existing definitions, and their only way to a different theory is to replace the component and rewire around it. A choice made on the component itself spares them that.

The obvious route is one more input, and I reject it. SolveInstance reads inputs by index, and a saved definition describes the parameters the component had when it was saved. A parameter absent from the archive would probably raise a complaint on load, which is the wrong outcome for something kept only for compatibility. A menu choice leaves the parameter list untouched, and with it every wire and index.

I build the menu from Enum.GetValues over SGEIGENTHEORY instead of writing the members out. INVERSEVECTOR is the only member this code mentions, so a handwritten list would rest on guesses and would go stale if the type grew. I assume SGEIGENTHEORY is a plain enum, which its use as a qualified constant suggests. Each item reads "Eigen Theory: " followed by the member name, and the current one is ticked. I leave ACTIVATED and the count of 1 alone: they are separate modelling decisions, and the need here is only the theory.

The current choice lives in a field, mEigenTheory, which starts at INVERSEVECTOR, and the constructor call reads that field. Take a freshly loaded component with nothing picked: under the present lines the task receives INVERSEVECTOR, and under the new lines it receives INVERSEVECTOR again, with the other arguments in the same order. If the user picks any other member, the present lines offer no way to express it, while the new lines pass that member straight through in the same position.

Picking an item does three things in a fixed order. It records an undo event, changes the field, and calls ExpireSolution(true) so that downstream components see the new task. The undo record has to come first because it captures the state before the change. Picking the theory that is already ticked returns early, so it neither clutters the undo history nor triggers a pointless solve.

A setting held only in a menu is easy to overlook, and two components that look identical but analyse differently would be a trap. So I use the component's Message as a caption: it shows the member name when the theory differs from INVERSEVECTOR and is null otherwise. An untouched component therefore gains no caption. Field and caption are set together in setEigenTheory, so the menu and the loading path cannot leave them disagreeing.

The choice also has to survive saving, so I override Write and Read. Write stores the member under the key EigenTheory, and only when it is not the default. A component nobody has touched then adds nothing of ours to its archive. I store the name and not the number because a name still means the same theory if members are later reordered, and it is readable in the file.

Writing only the non-default case has a consequence that Read must respect. Undo in Grasshopper probably works by writing the object out and reading it back into the same instance. Suppose the user moves from INVERSEVECTOR to another theory and then undoes it: the snapshot holds no EigenTheory item, while the field still holds the other theory. If Read skipped a missing key, undo would silently do nothing. So Read always assigns, and absence means INVERSEVECTOR.

The same path covers older definitions. With no stored item, name stays null, Enum.TryParse returns false, and the theory becomes INVERSEVECTOR. I assign that explicitly because a failed parse leaves the zero value in the out variable, and I have no grounds to assume that INVERSEVECTOR is zero. TryParse also accepts digits, so a stored text such as 999 would parse into an unnamed value; the Enum.IsDefined check turns that into INVERSEVECTOR as well. An unknown name falls back the same way, and the missing caption then shows that the default is in force.

Three comments would become false or incomplete if left alone. The header says the eigen theory is fixed, the remark below the constructor call says the same, and the summary of SolveInstance mentions only inputs. I reword each of them so the next reader knows that one value comes from the menu, while the effect and the iteration count remain fixed.

A test should pin down the compatibility side first: a component read from an archive with no EigenTheory item yields a task with INVERSEVECTOR and a null Message. Next comes a round trip, where a non-default theory is written and read into a new instance and both field and caption match. The undo case deserves its own check, by reading a default archive into an instance that already holds another theory and expecting INVERSEVECTOR. Finally, an archive holding 999 should load without an exception and land on the default. The menu itself is best checked by hand in Grasshopper, including that picking an item recomputes the output once.

@@ -4,8 +4,9 @@
  * them from a separate input. It shares its name, nickname and category with the buckling task
  * component above but has its own GUID and hidden exposure, so it stays off the toolbar while
  * definitions that already contain it can still load. SolveInstance reads inputs by the index
- * order set in RegisterInputParams. It fixes the tension/compression effect at ACTIVATED and the
- * eigen theory at INVERSEVECTOR.
+ * order set in RegisterInputParams. It fixes the tension/compression effect at ACTIVATED. The
+ * eigen theory is INVERSEVECTOR unless another one is picked in the component menu; the pick is
+ * saved with the definition and leaves the input list unchanged.
  */
 using System ;
 using System.Collections.Generic ;
@@ -24,6 +25,12 @@
     /// </summary>
     public class drariVoAnalysisTaskBucklingSS2_OBSOLETE : GH_Component
     {
+        // Name of the archive item that holds a picked eigen theory.
+        private const string mEigenTheoryKey = "EigenTheory";
+        // Used when nothing was picked, and for definitions saved without a pick.
+        private const SGAnalysisTaskBuckling.SGEIGENTHEORY mDefaultEigenTheory = SGAnalysisTaskBuckling.SGEIGENTHEORY.INVERSEVECTOR;
+        private SGAnalysisTaskBuckling.SGEIGENTHEORY mEigenTheory = mDefaultEigenTheory;
+
         // Constructor
         /// <summary>
         /// Initializes a new instance of the drariVoAnalysisTaskBucklingSS2_OBSOLETE class. The class constructor is always empty
@@ -43,6 +50,39 @@
             {
                 return GH_Exposure.hidden;
             }
+        }
+
+        /// <summary>
+        /// Lists the eigen theories in the component menu. A menu is used instead of an input so
+        /// that the parameters still match those in saved definitions.
+        /// </summary>
+        /// <param name="menu">Menu to append to</param>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            foreach (SGAnalysisTaskBuckling.SGEIGENTHEORY theory in Enum.GetValues(typeof(SGAnalysisTaskBuckling.SGEIGENTHEORY)))
+            {
+                var picked = theory;
+                Menu_AppendItem(menu, "Eigen Theory: " + picked, (s, e) => pickEigenTheory(picked), true, picked == mEigenTheory);
+            }
+        }
+
+        private void pickEigenTheory(SGAnalysisTaskBuckling.SGEIGENTHEORY theory)
+        {
+            if (theory == mEigenTheory)
+                return;
+            // Recorded before the change so that undo restores the previous theory.
+            RecordUndoEvent("Eigen Theory");
+            setEigenTheory(theory);
+            ExpireSolution(true);
+        }
+
+        // Keeps the caption under the component in step with the theory; the default shows none.
+        private void setEigenTheory(SGAnalysisTaskBuckling.SGEIGENTHEORY theory)
+        {
+            mEigenTheory = theory;
+            Message = theory == mDefaultEigenTheory ? null : theory.ToString();
         }
 
 
@@ -111,7 +151,8 @@
         }
 
         /// <summary>
-        /// Reads the inputs and outputs the buckling analysis task
+        /// Reads the inputs and outputs the buckling analysis task, using the eigen theory
+        /// picked in the component menu
         /// </summary>
         /// <param name="DA">Injected code that handles all the input and output streams</param>
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -175,11 +216,37 @@
 
             //////////////////Output//////////////////
             SGAnalysisTask task = new SGAnalysisTaskBuckling(new SGTaskFilter(liLC), intensioncomp, SGAnalysisTask.SGTENSIONCOMPEFFECTS.ACTIVATED, 1, tol, loadUpper, loadLower
-                               , bnl, bstabilize, SGAnalysisTaskBuckling.SGEIGENTHEORY.INVERSEVECTOR, _options);
-            // The tension/compression iteration count is fixed at 1 and the effect and eigen
-            // theory at fixed members, so only the filter, mode count, tolerance, load factor
-            // limits, non-linear and stabilise flags and the assembled options come from inputs.
+                               , bnl, bstabilize, mEigenTheory, _options);
+            // The tension/compression iteration count is fixed at 1 and the effect at ACTIVATED.
+            // The eigen theory comes from the component menu; the filter, mode count, tolerance,
+            // load factor limits, non-linear and stabilise flags and the assembled options come
+            // from inputs.
             DA.SetData(0, new GH_SolverTask(task));
+        }
+
+        /// <summary>
+        /// Saves the eigen theory by name, and only when it is not the default
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (mEigenTheory != mDefaultEigenTheory)
+                writer.SetString(mEigenTheoryKey, mEigenTheory.ToString());
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the eigen theory. A missing or unknown name always resets it to the default
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            string name = null;
+            SGAnalysisTaskBuckling.SGEIGENTHEORY theory;
+            reader.TryGetString(mEigenTheoryKey, ref name);
+            // TryParse also accepts plain numbers, so the value must be a named member too.
+            if (!Enum.TryParse(name, out theory) || !Enum.IsDefined(typeof(SGAnalysisTaskBuckling.SGEIGENTHEORY), theory))
+                theory = mDefaultEigenTheory;
+            setEigenTheory(theory);
+            return base.Read(reader);
         }
 
         public override Guid ComponentGuid
